A paged list can only be turned by dragging across it. Nothing on screen tells the player whether there is a page before or after the current one, so a drag on the last page simply does nothing. Let a list optionally have a previous and a next arrow. Each should be visible only while there is a page in its direction, and should follow the page and page count as they change. The arrows' clicks must be able to turn the page under the same limits as a drag. Lists without arrows, and dragging itself, must behave exactly as they do today.

The only way to turn a page today is in `OnPress`. On release, a negative `m_fDragX` loads `m_nCurPage + 1` if `m_nCurPage < m_nTotalPage - 1`, and a positive one loads `m_nCurPage - 1` if `m_nCurPage > 0`. The limits are known at that moment and used nowhere else. A player on the last page who drags left gets no answer at all, which looks the same as a drag that was not noticed.

The grid is the right owner for the arrows, because it holds both numbers the decision needs. `SyncCell` receives the page and page count from the server and stores them, and page loads set `m_nCurPage` directly. If each list tracked its own arrows, it would have to learn about every drag as well, and the grid has no way of telling it. So I give the grid two optional serialized objects, `m_PrevArrow` and `m_NextArrow`, and let it switch them on and off.

For the clicks I add two public methods, `NextPage` and `PrevPage`, without parameters, so that a button in the scene can be wired to them by whatever click mechanism it uses. I prefer that to attaching click handlers from code: the prefab author keeps control of the button, and the grid needs no knowledge of how a click arrives. The drag then calls the same two methods, so a click and a swipe cannot drift apart in what they permit.

The limits have to move over exactly. It is tempting to fold both directions into one step with a range check on the target page, but that would alter the backward case. If the server reports page 5 with a count of 3, a drag to the right loads page 4 today, because only `m_nCurPage > 0` is tested. A check of the target against the count would refuse it and strand the player past the end. I therefore keep the two conditions separate, and the test that a cell exists goes with each of them.

The arrows need refreshing wherever either number changes: in `SyncCell`, and at the point in the page load where `m_nCurPage` takes the new page. The second matters because the server's answer probably comes later; without it the arrows would describe the page just left. Until that answer arrives they rest on the page count already held, which is also what a drag goes by, so an arrow never promises something a drag would refuse.

Take page 2 with a count of 5. A release with `m_fDragX` at -30 loads page 3 under the present lines and does so again through `NextPage`; a click on the next arrow now does the same, and both arrows are on. At page 4 of 5, the test 4 < 4 fails: the drag still does nothing, but the next arrow is now hidden while the previous one stays. With page 0 and a count of 1, or an empty list reporting 0, both arrows are hidden.

Lists that assign no arrows must not notice any of this, so each object is checked for null separately; a list may also have just one of them. The existing room lists start their grids through `InitGrid` and `ShowGrid`, and neither signature changes. A release without horizontal movement leaves `m_fDragX` at zero and still turns nothing, and the value is still reset after every press event.

Tests should pin the arrow states after `SyncCell` for a first, middle, last and only page, and again directly after a turn, before any new sync. They should also check that `NextPage` on the last page and `PrevPage` on page 0 load nothing, that either call before any cell exists is harmless, and that the page beyond the count can still be left backwards.

@@ -3,12 +3,17 @@
 /// <summary>
 /// A paged list that shows one page at a time in cells built from m_CellPrefab, laid over each
 /// other. A cell loads its page's data itself and reports the page and page count it got through
-/// SyncCell; a drag across the list turns to the next or previous page within that count.
+/// SyncCell; a drag or a page arrow turns to the next or previous page within that count.
 /// </summary>
 public class UIOverlappedGrid : MonoBehaviour
 {
 	[SerializeField]
 	private GameObject m_CellPrefab;
+	// Optional page arrows, each shown only while there is a page in its direction.
+	[SerializeField]
+	private GameObject m_PrevArrow;
+	[SerializeField]
+	private GameObject m_NextArrow;
 
 	private UIOverlappedCell[] m_Cells = new UIOverlappedCell[1];
 	private int m_nCell = 0;
@@ -56,6 +61,7 @@
 
 		m_nCell = nCell;
 		m_nCurPage = nPage;
+		RefreshArrows();
 		cell = m_Cells[nCell];
 		cell.mCellIndex = nPage;
 		cell.gameObject.SetActive(true);
@@ -87,13 +93,48 @@
 	}
 
 	/// <summary>
-	/// The page the server gave becomes the grid's page, and its page count the pages a drag turns
-	/// through.
+	/// The page the server gave becomes the grid's page, and its page count the pages a drag or an
+	/// arrow turns through.
 	/// </summary>
 	public void SyncCell(int nCurPage, int nTotalPage)
 	{
 		m_nCurPage = nCurPage;
 		m_nTotalPage = nTotalPage;
+		RefreshArrows();
+	}
+
+	/// <summary>
+	/// Loads the next page if there is one; the click of the next arrow goes here.
+	/// </summary>
+	public void NextPage()
+	{
+		if (m_Cells[m_nCell] != null && m_nCurPage < m_nTotalPage - 1)
+		{
+			LoadPage((m_nCell + 1) % m_Cells.Length, m_nCurPage + 1);
+		}
+	}
+
+	/// <summary>
+	/// Loads the previous page if there is one; the click of the previous arrow goes here.
+	/// </summary>
+	public void PrevPage()
+	{
+		if (m_Cells[m_nCell] != null && m_nCurPage > 0)
+		{
+			LoadPage((m_nCell + 1) % m_Cells.Length, m_nCurPage - 1);
+		}
+	}
+
+	private void RefreshArrows()
+	{
+		if (m_PrevArrow != null)
+		{
+			m_PrevArrow.SetActive(m_nCurPage > 0);
+		}
+		if (m_NextArrow != null)
+		{
+			m_NextArrow.SetActive(m_nCurPage < m_nTotalPage - 1);
+		}
 	}
 
 	void OnDrag(Vector2 delta)
@@ -106,15 +147,15 @@
 	/// </summary>
 	void OnPress(bool pressed)
 	{
-		if (!pressed && m_Cells[m_nCell] != null)
+		if (!pressed)
 		{
-			if (m_fDragX < 0f && m_nCurPage < m_nTotalPage - 1)
+			if (m_fDragX < 0f)
 			{
-				LoadPage((m_nCell + 1) % m_Cells.Length, m_nCurPage + 1);
+				NextPage();
 			}
-			else if (m_fDragX > 0f && m_nCurPage > 0)
+			else if (m_fDragX > 0f)
 			{
-				LoadPage((m_nCell + 1) % m_Cells.Length, m_nCurPage - 1);
+				PrevPage();
 			}
 		}
 		m_fDragX = 0f;
